When payment terms come from a list request instead of the full transfer object, the record always says one instalment. Descriptions such as "30/60/90" plainly name several instalments, so these records show the wrong count next to records built from the API data. The request path should take the instalment count from a description made only of day terms separated by slashes. Any other description should still give one instalment. Nothing else should change: not the code, not the simple flag, not the text output, and not the mapping from the transfer object.

FromRequest builds a CondicaoPagamento from a ListarCondPagRequest, and its only input is cDesCondPag. It trims that value and uses it for both Codigo and Descricao. The comment above the initializer says Simples stays false and Parcelas keeps its default of 1. The result is a record flagged as not simple, so ToString prints "Compostos", yet it claims a single instalment. FromDTO has a real count from nNrParcelas. The request has no count field, so the only place the information can live is the description.

Payment terms here are commonly named by their due days joined with slashes: "30/60/90", or "0/30" for a down payment plus thirty days. For such a name the number of segments is the instalment count. My plan is to infer Parcelas from the description only when it has that exact shape, and to leave 1 in every other case. That keeps the change conservative. "Paga Na Venda" has no slash, so it still gives 1, exactly as today.

The inference goes in a small private static helper rather than inline in the initializer. It needs a loop with early returns, and it keeps FromRequest readable. The helper splits on '/' and trims each segment. It requires at least two segments, and every segment must parse as a non-negative int. If any check fails it returns 1. I considered a regular expression, but that needs a new import just to check that segments are digits. A split plus int.TryParse says the same thing with what the language already gives.

I could also accept suffixes like "dd" or "dias" ("30/60/90 dias"). That is guesswork about naming conventions I cannot confirm from this code. A strict format is easier to explain and to test, and anything outside it falls back to today's behaviour, which is the safest failure. Likewise I leave Simples alone. Deciding that a description means a simple term is a separate judgement the task does not ask for. FromDTO already reads a real flag for that.

Edge cases: "30 / 60" gives segments "30 " and " 60". After trimming they parse, so the count is 2. "/30" has an empty first segment, which fails to parse, so the result is 1. "-30/60" parses the first segment as -30. The non-negative check rejects it, so the result is 1. "30/60/90 dias" has a last segment "90 dias" that does not parse, so it also gives 1. A null cDesCondPag already throws on Trim today, and that stays as it is. I now trim once into a local and reuse it for Codigo, Descricao and the inference, which gives the same values as the two separate Trim calls.

Worked examples: a request with cDesCondPag "30/60/90" gives Codigo "30/60/90", Descricao "30/60/90", Simples false and Parcelas 1 under the present lines. Under the new lines Parcelas is 3 and the other fields are unchanged. A request with " Paga Na Venda " gives Codigo and Descricao "Paga Na Venda", Simples false and Parcelas 1 both before and after.

Besides FromRequest, I need to correct the comment that says Parcelas keeps its default of 1, which becomes false. The summary on FromRequest should mention the inference. The documentation on Parcelas should say how the request path fills it. FromDTO and ToString are untouched. The output generator builds its text through FromDTO(...).ToString(), so the generated file stays byte for byte the same.

A test should pin these cases. "30/60/90" must give 3, "0/30" must give 2 and "30 / 60" must give 2. "Paga Na Venda", "30/60/90 dias", "/30" and "-30/60" must each give 1. In every case Codigo and Descricao must equal the trimmed input and Simples must stay false.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// Quantidade de Parcelas
+    /// Quando criada a partir de um <see cref="ListarCondPagRequest" />, é inferida da descrição
+    /// se esta listar prazos separados por barra (ex.: "30/60/90"); caso contrário permanece 1.
     /// </summary>
     public int Parcelas { get; set; } = 1;
 
@@ -65,15 +67,19 @@
 
     /// <summary>
     /// Converte um <see cref="ListarCondPagRequest" /> em um <see cref="CondicaoPagamento" />.
+    /// A quantidade de parcelas é inferida da descrição quando ela lista prazos separados por barra.
     /// </summary>
     /// <param name="request">A instância de ListarCondPagRequest.</param>
     public static CondicaoPagamento FromRequest(ListarCondPagRequest request)
     {
-        // Simples stays false and Parcelas keeps its default of 1.
+        // Simples stays false. Parcelas comes from a description such as "30/60/90" (3); any other
+        // description keeps the default of 1.
+        var descricao = request.cDesCondPag.Trim();
         return new CondicaoPagamento
         {
-            Codigo = request.cDesCondPag.Trim(),
-            Descricao = request.cDesCondPag.Trim(),
+            Codigo = descricao,
+            Descricao = descricao,
+            Parcelas = InferirParcelas(descricao)
         };
     }
 
@@ -82,4 +88,28 @@
         // For example "00011 - Paga Na Venda - Simples"; a false flag prints Compostos.
         return $"{Codigo} - {Descricao} - {(Simples ? "Simples" : "Compostos")}";
     }
+
+    /// <summary>
+    /// Infere a quantidade de parcelas de uma descrição formada apenas por prazos em dias separados
+    /// por barra, como "30/60/90" ou "0/30". Retorna 1 quando a descrição não segue esse formato.
+    /// </summary>
+    /// <param name="descricao">A descrição da condição de pagamento.</param>
+    private static int InferirParcelas(string descricao)
+    {
+        var partes = descricao.Split('/');
+        if (partes.Length < 2)
+        {
+            return 1;
+        }
+
+        foreach (var parte in partes)
+        {
+            if (!int.TryParse(parte.Trim(), out var dias) || dias < 0)
+            {
+                return 1;
+            }
+        }
+
+        return partes.Length;
+    }
 }
